Tapping an invoice item outside edit mode can offer document links that lead nowhere. When advance invoices are not supported, an item that also links to a received order or an issue slip still gets the advance invoice entry. An item flagged as linked but carrying no identifier for the linked record gets an entry that does nothing when picked. The dialog should offer only links that can be opened, in the same order as today, with the item detail first. If no such link remains, the tap should go straight to the item detail. Users should never pick a dead entry.

ItemSelectedAction decides what a tap on an invoice item does, and it makes that decision twice. An outer condition decides whether there is a dialog at all: not in edit mode, and at least one of HasReceivedOrder, HasIssueSlip, or HasDocument combined with AppFeatureDetection.IsAdvanceInvoiceSupported. Inside that branch, separate conditions decide which entries the dialog contains. The two sets of conditions are meant to agree, and they do not.

The disagreement is in the advance invoice. The outer condition asks whether the feature is supported, while the inner one is only item.HasDocument. If HasDocument is the only link and the feature is off, the outer check keeps the dialog closed and nothing goes wrong. As soon as the same item also has a received order or an issue slip, the dialog opens for that other reason and the inner check lets the advance invoice in, although the application says it does not support it.

There is a second gap of the same kind. The entries depend on the Has flags, but the handlers depend on the Guids. ShowReceivedOrder does its work only when ReceivedOrderItemGuid is not null, ShowIssueSlip returns at once when IssueSlipItemGuid has no value, and ShowAdvanceInvoice is wrapped in a HasValue check. If a flag is true while its Guid is missing, the user picks an entry and nothing happens, not even the not-exists message. Whether the flags can really part from the Guids depends on how InvoiceItem computes them, which still has to be checked, but HasDocument sounds broader than AdvanceInvoiceGuid and probably can.

Take an item with HasReceivedOrder true and its Guid set, HasDocument true and no issue slip, while IsAdvanceInvoiceSupported is false. Under the present lines the outer condition passes on the received order, and the dialog lists three entries: item detail, received order, advance invoice. Under the new lines the advance invoice condition fails on the support check, so the list is item detail and received order.

Now take an item whose only link is HasIssueSlip true with IssueSlipItemGuid null. Today the dialog opens with two entries, and picking the issue slip reaches the early return and leaves the user where they were. With the new conditions no link is collected, the list is empty, and the tap opens the item detail directly. That is the behaviour an item without links already has, so it needs no new message or state.

The smallest remedy would be to repeat the support check on the inner advance invoice condition. That fixes the first example, but it leaves two descriptions of the same rule that have to be kept in step by hand, and that arrangement is what let them drift apart. Adding the Guid checks on top would mean writing each of them in both places too.

So I let the list itself answer the question. Outside edit mode, each link condition adds its entry when the link can be opened. After that, an empty list means there is nothing to choose from and the tap goes to the detail. A non-empty list means the dialog is worth showing. With this shape the dialog cannot open without a link in it, and a link cannot appear under a looser rule than the one that opens the dialog.

The item detail needs some care in this arrangement. At present it is added first, which would make the list non-empty for every item and spoil the check. I therefore collect the links alone, test the list, and then insert the detail at index 0. The resulting order is the one used now: detail, received order, advance invoice, issue slip. The title and the call to the dialog service stay as they are.

Edit mode must keep its meaning. No link is collected while Parent.IsInEditMode is true, so the list is empty and the tap opens the item detail, as it does today. I keep the edit mode check around the link conditions instead of making it a second early exit, so that there is only one path to the detail without a dialog.

For the received order and the issue slip, the condition can take the Guid out of the nullable property at the same time as it checks it. The handlers then receive a plain Guid and no longer need a silent exit. It also fixes the value at the moment of the tap, so an entry opens the link it was offered for even if the item object were to change while the dialog is up. This relies on both properties being nullable Guids, which their names and the use of Value make all but certain, and it needs the System namespace imported.

ShowAdvanceInvoice is different because it is public. Other code may call it with an InvoiceItem, so its signature stays, and so does its own HasValue check. I leave a short comment there explaining why it keeps a check that the private handlers drop, since otherwise the asymmetry looks like an oversight. From the dialog, the entry now appears only when the feature is supported, HasDocument is true and AdvanceInvoiceGuid has a value.

What I do not touch is the case where the Guid exists but its target does not. For the received order and the issue slip, the handler still loads the item, shows the not-exists message when the result is null, and otherwise navigates by MasterGuid. Checking existence before showing the dialog would put a lookup for every link in front of each tap, and the message already tells the user what happened. An entry that ends in an explanation is acceptable; one that ends in silence is not.

The view model is created by the invoice view model with just its parent, and the Android item list fragment takes it as a type argument. Neither depends on how the choices are put together, so nothing has to change there. The header comment does need to change, because it describes the dialog as opening for any link, and it should say that only links that can be opened count.

Tests should pin down the list handed to the dialog service. The two examples above come first, followed by an item with all three links and support on, which must give four entries in the present order. An item with only HasDocument and support off must open the detail without a dialog, and so must a fully linked item in edit mode. A last case should pick the received order entry for a Guid whose record is missing and expect the not-exists message without navigation.

@@ -1,11 +1,13 @@
 /*
  * Forces online saving after any item change or replacement when an item is linked to a received
- * order. Tapping an item outside edit mode opens a choice dialog when the item links to a received
- * order, an issue slip or (if supported) an advance invoice. The dialog offers the item detail
- * plus one entry per link; otherwise the tap goes straight to the item detail. Each link handler
+ * order. Tapping an item outside edit mode collects the links that can be opened: a received
+ * order, an issue slip or (if supported) an advance invoice, each only when the item carries the
+ * Guid needed to open it. With at least one such link a choice dialog offers the item detail plus
+ * one entry per link; otherwise the tap goes straight to the item detail. Each link handler
  * loads the related item or checks access, shows a not-exists message when it is missing, and
  * navigates to the parent document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -70,34 +72,24 @@
 		{
 			List<ChoiceDialogItem<ItemDetailChoiceEnum>> itemChoices = new List<ChoiceDialogItem<ItemDetailChoiceEnum>>();
 
-			// In edit mode the dialog is skipped, so a tap always opens the item detail.
-			if (!Parent.IsInEditMode && (
-				 item.HasReceivedOrder ||
-				 item.HasIssueSlip ||
-				 (AppFeatureDetection.IsAdvanceInvoiceSupported && item.HasDocument)))
+			// In edit mode no link is collected, so a tap always opens the item detail.
+			if (!Parent.IsInEditMode)
 			{
-				itemChoices.Add(ChoiceDialogItem.Create(
-						SharedStrings.InvoiceToItemDetail,
-						ItemDetailChoiceEnum.ShowItemDetail,
-						async () =>
-						{
-							await NavigateToItemDetailAsync(item);
-						}
-					));
-
-				if (item.HasReceivedOrder)
+				// Each condition below is the only place that decides whether its link is offered.
+				// A link without the Guid needed to open it is left out.
+				if (item.HasReceivedOrder && item.ReceivedOrderItemGuid is Guid receivedOrderItemGuid)
 				{
 					itemChoices.Add(ChoiceDialogItem.Create(
 						SharedStrings.InvoiceToReceivedOrder,
 						ItemDetailChoiceEnum.ShowReceivedOrder,
 						async () =>
 						{
-							await ShowReceivedOrder(item);
+							await ShowReceivedOrder(receivedOrderItemGuid);
 						}
 					));
 				}
 
-				if (item.HasDocument)
+				if (AppFeatureDetection.IsAdvanceInvoiceSupported && item.HasDocument && item.AdvanceInvoiceGuid.HasValue)
 				{
 					itemChoices.Add(ChoiceDialogItem.Create(
 						SharedStrings.InvoiceToAdvanceInvoice,
@@ -109,54 +101,65 @@
 					));
 				}
 
-				if (item.HasIssueSlip)
+				if (item.HasIssueSlip && item.IssueSlipItemGuid is Guid issueSlipItemGuid)
 				{
 					itemChoices.Add(ChoiceDialogItem.Create(
 						SharedStrings.IssueSlip,
 						ItemDetailChoiceEnum.ShowIssueSlip,
 						async () =>
 						{
-							await ShowIssueSlip(item);
+							await ShowIssueSlip(issueSlipItemGuid);
 						}
 					));
 				}
+			}
 
-				// The dialog runs the action of whichever choice is picked. Choices appear in the
-				// order added: detail, received order, advance invoice, issue slip.
-				var args = ChoiceDialogArgs.CreateWithTitle(SharedStrings.Display, itemChoices);
-				await Mvx.IoCProvider.Resolve<IChoiceDialogService>()
-					 .ShowDialogAndExecuteAction(args);
-			}
-			else
+			// Without any link there is nothing to choose from.
+			if (!itemChoices.Any())
 			{
 				await NavigateToItemDetailAsync(item);
+				return;
 			}
 
+			// The detail is inserted only now, so that the check above sees nothing but links.
+			itemChoices.Insert(0, ChoiceDialogItem.Create(
+				SharedStrings.InvoiceToItemDetail,
+				ItemDetailChoiceEnum.ShowItemDetail,
+				async () =>
+				{
+					await NavigateToItemDetailAsync(item);
+				}
+			));
+
+			// The dialog runs the action of whichever choice is picked. Choices appear in the
+			// order of the list: detail, received order, advance invoice, issue slip.
+			var args = ChoiceDialogArgs.CreateWithTitle(SharedStrings.Display, itemChoices);
+			await Mvx.IoCProvider.Resolve<IChoiceDialogService>()
+				 .ShowDialogAndExecuteAction(args);
 		}
 
-		private async Task ShowReceivedOrder(InvoiceItem invoiceItem)
+		private async Task ShowReceivedOrder(Guid receivedOrderItemGuid)
 		{
-			// A missing link Guid does nothing. A link whose order item cannot be found shows the
-			// not-exists message instead of navigating.
-			if (invoiceItem.ReceivedOrderItemGuid != null)
+			// A link whose order item cannot be found shows the not-exists message instead of
+			// navigating.
+			var receivedOrderItem = await Mvx.IoCProvider.Resolve<ReceivedOrderItemService>().GetEntityAsync(receivedOrderItemGuid);
+
+			if (receivedOrderItem == null)
 			{
-				var receivedOrderItem = await Mvx.IoCProvider.Resolve<ReceivedOrderItemService>().GetEntityAsync(invoiceItem.ReceivedOrderItemGuid.Value);
+				await Mvx.IoCProvider.Resolve<InvoiceViewModelService>().ShowMessageThatDocumentNotExist();
+				return;
+			}
 
-				if (receivedOrderItem == null)
-				{
-					await Mvx.IoCProvider.Resolve<InvoiceViewModelService>().ShowMessageThatDocumentNotExist();
-					return;
-				}
-
-				// Navigation goes to the received order itself through the item's MasterGuid, not
-				// to the order item.
-				await this.NavigateToAsync<ReceivedOrderViewModel>(
-					new NavigationParentItemDetail { Guid = receivedOrderItem.MasterGuid });
-			}
+			// Navigation goes to the received order itself through the item's MasterGuid, not
+			// to the order item.
+			await this.NavigateToAsync<ReceivedOrderViewModel>(
+				new NavigationParentItemDetail { Guid = receivedOrderItem.MasterGuid });
 		}
 
 		public async Task ShowAdvanceInvoice(InvoiceItem item)
 		{
+			// The method is public and takes the whole item, so unlike the private link handlers
+			// it keeps its own check: without a Guid it does nothing.
 			if (item.AdvanceInvoiceGuid.HasValue)
 			{
 				// When the advance invoice is missing or not accessible, the method returns
@@ -170,14 +173,9 @@
 			}
 		}
 
-		private async Task ShowIssueSlip(InvoiceItem invoiceItem)
+		private async Task ShowIssueSlip(Guid issueSlipItemGuid)
 		{
-			if (!invoiceItem.IssueSlipItemGuid.HasValue)
-			{
-				return;
-			}
-
-			var issueSlipItem = await Mvx.IoCProvider.Resolve<IssueSlipItemService>().GetEntityAsync(invoiceItem.IssueSlipItemGuid.Value);
+			var issueSlipItem = await Mvx.IoCProvider.Resolve<IssueSlipItemService>().GetEntityAsync(issueSlipItemGuid);
 
 			if (issueSlipItem == null)
 			{
